When an admin form holds input that the console cannot accept, most admin actions stop without saying anything. This happens with an out-of-range grant amount, an all-zero grant, a deduct of 0, a malformed SteamID, or a policy limit outside its allowed range. The operator gets no hint about what to fix. The same silence covers a missing balance preview, a target action with no selected player, and an attempt to remove a protected assignment.

Each refusal should name the field or condition at fault and state the accepted range. No request is sent in these cases. What counts as valid stays exactly as it is today.

Most admin actions in this partial class begin with a local guard. GrantAdminBalancesAsync returns when `!IsValidSteamId(targetSteamId) || !TryReadAdminGrant(...)` holds. PreviewAdminBalanceAsync returns when TryReadAdminBalanceAmount fails. SaveAdminSettingsAsync returns when TryReadAdminSettings fails. LoadAdminGrantAccountAsync folds the SteamID check into the same `return` as the visibility and busy checks. All of these are bare returns, so no ReportStatus call follows. The rest of the file reports almost everything through keyed notifications, such as "admin-grant", "admin-balance" and "admin-settings". Validation is the one path where the operator gets nothing back.

The cause is that the validators only answer yes or no. TryReadAdminGrant, TryReadAdminBalanceAmount and TryReadAdminSettings each AND together `int.TryParse(..., NumberStyles.None, ...)` results and range checks. Once that expression is false, nothing remains to say which field failed or why. TryReadAdminSettings checks nine fields, so the operator has nine places to look. The directory search limit and the audit display limit are bounded by AdminHardMaxReasonLength, which no operator would guess from the field names.

Here are two concrete cases. First, AdminGrantGrows, AdminGrantPrimeGrows and AdminGrantCoins are all "0". Today TryReadAdminGrant returns false because `grows + primeGrows + coins > 0` fails, and the grant silently does nothing. With the new code the operator gets the warning "Enter a grant amount above zero for at least one balance." under the "admin-grant" key. Second, AdminBalanceOperation is "deduct" and AdminBalanceAmount is "0". Today the `(AdminBalanceOperation == "set" || amount > 0)` clause fails silently. With the new code the warning reads "A deduct correction needs an amount above zero; only set accepts 0."

I want these messages to come from the same code that decides validity. A separate set of explanation routines could drift from the real checks. So I restructure each validator to return a nullable problem string: null means the input is accepted, and any other value is the first problem found. ValidateAdminGrant, ValidateAdminBalanceAmount and ValidateAdminSettings produce those strings. The existing TryRead methods become one-line wrappers that test the result for null. They keep their signatures and out parameters exactly. The CanSubmit* properties in the other partial file probably call them, and those properties and the command states must keep answering the same way. Changing the TryRead methods to return bool plus an out string would break those callers. Duplicating the logic would invite the drift I want to avoid.

All three validators rest on one field reader, ReadAdminNumberField. It parses with the same NumberStyles.None and invariant culture as before and checks an inclusive minimum and maximum. The out value is always assigned, and it is 0 when parsing fails, just as TryParse leaves it. The reader tells three failures apart. An empty or whitespace text gets an "is empty" message with the range. A text of ASCII digits that still fails to parse has overflowed an int, so it gets the range message rather than a misleading "not a number". Anything else, such as "-5", " 5" or "1,000", is told that signs, spaces and separators are not allowed. I test for ASCII digits explicitly rather than with char.IsDigit. char.IsDigit accepts other Unicode digit characters that NumberStyles.None parsing refuses, and for those inputs the range message would be wrong. The bounds are typed as long, so a cap exposed as either int or long converts cleanly. The numbers in messages are formatted with invariant "N0", so a coin cap shows as "1,000,000".

The accepted ranges must stay identical. Grant amounts still run from 0 to AdminSettings.MaxGrowsPerGrant, MaxPrimeGrowsPerGrant and MaxCoinsPerGrant, and the sum must still be above zero. The balance amount is read against 0 to AdminBalanceMaximum, and then 0 is refused when the operation is not "set". That matches the old three-part condition. The one corner case is a maximum below 1 with a non-set operation: there the old code also refused every value. The nine policy fields keep their exact minimums of 1, 3 and 10 and their hard maxima, including the AdminHardMaxReasonLength bound on the two limits. That bound looks odd, but changing it would change what the server is sent, and that is outside this task.

In ValidateAdminSettings every field is read into its own local before the results are combined with `??`. This keeps the old guarantee that all nine out values are assigned, and the first failing field in display order is the one reported. ValidateAdminGrant does the same for its three amounts. In the async methods I call the amount validator on its own line before combining it with the SteamID check. If the validator sat on the right side of `??`, the compiler would not treat the out variables as definitely assigned after the guard.

The SteamID check gets its own describer. It returns "Enter the target player's SteamID64 first." for an empty field, a format explanation for a malformed one, and null when IsValidSteamId accepts the value. LoadAdminGrantAccountAsync now checks visibility and AdminBusy first, and those two stay silent because they are not input errors. Only after that does it report a bad SteamID under "admin-account-load". GrantAdminBalancesAsync reports the SteamID problem first, then the amount problem, under "admin-grant". In all cases the warning is raised before AdminBusy is set, so a refused action never toggles the busy state.

PreviewAdminBalanceAsync gains a SteamID check it never had. Until now it sent AdminGrantSteamId unvalidated and relied on the command's CanExecute, and on the server, to catch a bad value. A caller will notice one change: a preview with a malformed target no longer reaches the server and is refused locally with the same message as a grant. The check still runs before the new idempotency key is generated. A refused preview therefore neither replaces nor clears the current preview and key, just as the old silent amount failure left them.

A few non-numeric guards get the same treatment. ApplyAdminBalanceAsync, finding no preview token or key, now asks for a new preview under "admin-balance" instead of returning silently. QueueAdminTargetActionAsync asks for a player selection under "admin-action". RemoveAdminAccessAsync now separates two cases that shared one return. A parameter that is not an AdminAssignment stays silent, because that is a binding mistake and not something an operator did. An immutable assignment is refused with a message under "admin-access". The comments on those guards, the doc comments on the validators, and the RestoreAdminSettingsDefaultsAsync summary are updated, since that summary names TryReadAdminSettings as the gate for Save policy.

Severity is Warning throughout rather than Error. These refusals happen before any request, so nothing failed remotely. Each uses key-based replacement so a corrected retry overwrites the stale message. The messages are not sticky: I pass the key by name and leave the third argument at its default, the same way the existing "admin-directory" warning and "admin-settings" info message are sent.

Tests should pin the equivalence between the wrappers and the old expressions. Useful cases are the all-zero grant; a grant exactly at each cap and one above it; "-5", " 5", "1,000" and "99999999999" in a grant field, which should give the separator message, the separator message, the separator message and the range message; deduct with 0 against set with 0; and a policy where only the audit display limit is out of range, so the message names that field. Each refusal should also be shown to send no request and to leave AdminBusy false.

@@ -108,7 +108,14 @@
         // The SteamId is read once, so the check and the request use the same value even if the
         // field is edited during the await.
         var steamId = AdminGrantSteamId;
-        if (!IsAdminVisible || !IsValidSteamId(steamId) || AdminBusy) return;
+        if (!IsAdminVisible || AdminBusy) return;
+        // A malformed SteamId is explained instead of being ignored, and nothing is requested.
+        var steamIdProblem = DescribeAdminSteamIdProblem(steamId);
+        if (steamIdProblem is not null)
+        {
+            ReportStatus(steamIdProblem, NotificationKind.Warning, key: "admin-account-load");
+            return;
+        }
         AdminBusy = true;
         try
         {
@@ -132,8 +139,14 @@
     {
         var targetSteamId = AdminGrantSteamId;
         // Nothing is sent unless the SteamId is well formed and every amount parses within the
-        // current per-grant caps.
-        if (!IsValidSteamId(targetSteamId) || !TryReadAdminGrant(out var grows, out var primeGrows, out var coins)) return;
+        // current per-grant caps. The first problem found is reported so it can be corrected.
+        var grantProblem = ValidateAdminGrant(out var grows, out var primeGrows, out var coins);
+        var inputProblem = DescribeAdminSteamIdProblem(targetSteamId) ?? grantProblem;
+        if (inputProblem is not null)
+        {
+            ReportStatus(inputProblem, NotificationKind.Warning, key: "admin-grant");
+            return;
+        }
         AdminBusy = true;
         var selectedPlayer = AdminSelectedPlayer;
         // The player's header text is shown only when the selected player is the grant target.
@@ -160,7 +173,15 @@
 
     private async Task PreviewAdminBalanceAsync()
     {
-        if (!TryReadAdminBalanceAmount(out var amount)) return;
+        // The target and amount are checked before AdminBusy is raised and before a new key is
+        // created, so a refused preview leaves the current preview and key as they were.
+        var amountProblem = ValidateAdminBalanceAmount(out var amount);
+        var previewProblem = DescribeAdminSteamIdProblem(AdminGrantSteamId) ?? amountProblem;
+        if (previewProblem is not null)
+        {
+            ReportStatus(previewProblem, NotificationKind.Warning, key: "admin-balance");
+            return;
+        }
         AdminBusy = true;
         // Each preview gets a new key. Apply sends this same key with the preview token, so both
         // calls are tied to one request.
@@ -187,8 +208,12 @@
     {
         var preview = AdminBalancePreview?.Preview;
         // Apply needs a preview token and the key created with that preview. Without either one,
-        // it does nothing.
-        if (preview is null || string.IsNullOrWhiteSpace(preview.Token) || string.IsNullOrWhiteSpace(_adminBalanceIdempotencyKey)) return;
+        // it sends nothing and asks for a new preview.
+        if (preview is null || string.IsNullOrWhiteSpace(preview.Token) || string.IsNullOrWhiteSpace(_adminBalanceIdempotencyKey))
+        {
+            ReportStatus("Create a balance preview before applying a correction.", NotificationKind.Warning, key: "admin-balance");
+            return;
+        }
         AdminBusy = true;
         try
         {
@@ -227,7 +252,11 @@
     {
         // The target is captured before the await, so a selection change during the request does
         // not change which player is reloaded.
-        if (AdminSelectedPlayer is null) return;
+        if (AdminSelectedPlayer is null)
+        {
+            ReportStatus("Select a player before queueing an admin action.", NotificationKind.Warning, key: "admin-action");
+            return;
+        }
         var target = AdminSelectedPlayer;
         AdminBusy = true;
         try
@@ -257,7 +286,12 @@
 
     private async Task SaveAdminSettingsAsync()
     {
-        if (!TryReadAdminSettings(out var maxGrows, out var maxPrimeGrows, out var maxCoins, out var maxGrowsExact, out var maxPrimeGrowsExact, out var maxCoinsExact, out var minimumReasonLength, out var directorySearchLimit, out var auditDisplayLimit)) return;
+        var settingsProblem = ValidateAdminSettings(out var maxGrows, out var maxPrimeGrows, out var maxCoins, out var maxGrowsExact, out var maxPrimeGrowsExact, out var maxCoinsExact, out var minimumReasonLength, out var directorySearchLimit, out var auditDisplayLimit);
+        if (settingsProblem is not null)
+        {
+            ReportStatus(settingsProblem, NotificationKind.Warning, key: "admin-settings");
+            return;
+        }
         AdminBusy = true;
         try
         {
@@ -273,7 +307,7 @@
 
     /// <summary>
     /// These are staged as editor text only. Nothing reaches the server until Save policy passes
-    /// TryReadAdminSettings and is sent with a reason.
+    /// ValidateAdminSettings and is sent with a reason.
     /// </summary>
     private Task RestoreAdminSettingsDefaultsAsync()
     {
@@ -292,8 +326,14 @@
 
     private async Task RemoveAdminAccessAsync(object? parameter)
     {
-        // Immutable assignments, and any parameter that is not an AdminAssignment, are ignored.
-        if (parameter is not AdminAssignment assignment || assignment.Immutable) return;
+        // Any parameter that is not an AdminAssignment is ignored. Immutable assignments are
+        // refused with an explanation.
+        if (parameter is not AdminAssignment assignment) return;
+        if (assignment.Immutable)
+        {
+            ReportStatus("This admin assignment is protected and cannot be removed.", NotificationKind.Warning, key: "admin-access");
+            return;
+        }
         AdminBusy = true;
         try
         {
@@ -307,33 +347,43 @@
     }
 
     /// <summary>
+    /// True when ValidateAdminGrant finds no problem.
+    /// </summary>
+    private bool TryReadAdminGrant(out int grows, out int primeGrows, out int coins) =>
+        ValidateAdminGrant(out grows, out primeGrows, out coins) is null;
+
+    /// <summary>
     /// NumberStyles.None rejects signs, spaces and group separators, so "-5", " 5" and "1,000" all
     /// fail. Each amount must be 0 to its cap, and at least one must be above zero, so an all-zero
-    /// grant is refused.
-    /// </summary>
-    private bool TryReadAdminGrant(out int grows, out int primeGrows, out int coins)
-    {
-        grows = 0;
-        primeGrows = 0;
-        coins = 0;
-        var growsValid = int.TryParse(AdminGrantGrows, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out grows) &&
-            grows >= 0 && grows <= AdminSettings.MaxGrowsPerGrant;
-        var primeValid = int.TryParse(AdminGrantPrimeGrows, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out primeGrows) &&
-            primeGrows >= 0 && primeGrows <= AdminSettings.MaxPrimeGrowsPerGrant;
-        var coinsValid = int.TryParse(AdminGrantCoins, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out coins) &&
-            coins >= 0 && coins <= AdminSettings.MaxCoinsPerGrant;
-        return growsValid && primeValid && coinsValid && grows + primeGrows + coins > 0;
-    }
+    /// grant is refused. Returns null when the grant is acceptable, otherwise the first problem.
+    /// </summary>
+    private string? ValidateAdminGrant(out int grows, out int primeGrows, out int coins)
+    {
+        var growsProblem = ReadAdminNumberField(AdminGrantGrows, "Grows", 0, AdminSettings.MaxGrowsPerGrant, out grows);
+        var primeProblem = ReadAdminNumberField(AdminGrantPrimeGrows, "Prime grows", 0, AdminSettings.MaxPrimeGrowsPerGrant, out primeGrows);
+        var coinsProblem = ReadAdminNumberField(AdminGrantCoins, "Coins", 0, AdminSettings.MaxCoinsPerGrant, out coins);
+        return growsProblem ?? primeProblem ?? coinsProblem ??
+            (grows + primeGrows + coins > 0 ? null : "Enter a grant amount above zero for at least one balance.");
+    }
+
+    /// <summary>
+    /// True when ValidateAdminBalanceAmount finds no problem.
+    /// </summary>
+    private bool TryReadAdminBalanceAmount(out int amount) =>
+        ValidateAdminBalanceAmount(out amount) is null;
 
     /// <summary>
     /// Zero is accepted only for the "set" operation. For example, "set" with 0 passes, but
-    /// "deduct" with 0 fails.
-    /// </summary>
-    private bool TryReadAdminBalanceAmount(out int amount)
-    {
-        return int.TryParse(AdminBalanceAmount, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount) &&
-            amount >= 0 && amount <= AdminBalanceMaximum &&
-            (AdminBalanceOperation == "set" || amount > 0);
+    /// "deduct" with 0 fails. Returns null when the amount is acceptable, otherwise the problem.
+    /// </summary>
+    private string? ValidateAdminBalanceAmount(out int amount)
+    {
+        var problem = ReadAdminNumberField(AdminBalanceAmount, "Balance amount", 0, AdminBalanceMaximum, out amount);
+        if (problem is null && amount == 0 && AdminBalanceOperation != "set")
+        {
+            return $"A {AdminBalanceOperation} correction needs an amount above zero; only set accepts 0.";
+        }
+        return problem;
     }
 
     private void ClearAdminBalancePreview()
@@ -346,30 +396,34 @@
     }
 
     /// <summary>
-    /// Every field must parse with NumberStyles.None and fall within its bounds. All nine parses
-    /// run, so every out value is assigned before the method returns.
+    /// True when ValidateAdminSettings finds no problem.
     /// </summary>
     private bool TryReadAdminSettings(out int maxGrows, out int maxPrimeGrows, out int maxCoins,
         out int maxGrowsExact, out int maxPrimeGrowsExact, out int maxCoinsExact,
+        out int minimumReasonLength, out int directorySearchLimit, out int auditDisplayLimit) =>
+        ValidateAdminSettings(out maxGrows, out maxPrimeGrows, out maxCoins, out maxGrowsExact, out maxPrimeGrowsExact,
+            out maxCoinsExact, out minimumReasonLength, out directorySearchLimit, out auditDisplayLimit) is null;
+
+    /// <summary>
+    /// Every field must parse with NumberStyles.None and fall within its bounds. All nine parses
+    /// run, so every out value is assigned before the method returns. Returns null when the policy
+    /// is acceptable, otherwise the problem with the first failing field in editor order.
+    /// </summary>
+    private string? ValidateAdminSettings(out int maxGrows, out int maxPrimeGrows, out int maxCoins,
+        out int maxGrowsExact, out int maxPrimeGrowsExact, out int maxCoinsExact,
         out int minimumReasonLength, out int directorySearchLimit, out int auditDisplayLimit)
     {
-        var growsValid = int.TryParse(AdminConfigMaxGrows, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out maxGrows) && maxGrows is >= 1 and <= AdminHardMaxGrows;
-        var primeGrowsValid = int.TryParse(AdminConfigMaxPrimeGrows, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out maxPrimeGrows) && maxPrimeGrows is >= 1 and <= AdminHardMaxPrimeGrows;
-        var coinsValid = int.TryParse(AdminConfigMaxCoins, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out maxCoins) && maxCoins is >= 1 and <= AdminHardMaxCoins;
-        var exactGrowsValid = int.TryParse(AdminConfigMaxGrowsExact, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out maxGrowsExact) && maxGrowsExact is >= 1 and <= AdminHardMaxGrowsExact;
-        var exactPrimeGrowsValid = int.TryParse(AdminConfigMaxPrimeGrowsExact, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out maxPrimeGrowsExact) && maxPrimeGrowsExact is >= 1 and <= AdminHardMaxPrimeGrowsExact;
-        var exactCoinsValid = int.TryParse(AdminConfigMaxCoinsExact, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out maxCoinsExact) && maxCoinsExact is >= 1 and <= AdminHardMaxCoinsExact;
-        var reasonValid = int.TryParse(AdminConfigMinimumReasonLength, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out minimumReasonLength) && minimumReasonLength is >= 3 and <= AdminHardMaxReasonLength;
-        var directoryValid = int.TryParse(AdminConfigDirectorySearchLimit, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out directorySearchLimit) && directorySearchLimit is >= 10 and <= AdminHardMaxReasonLength;
-        var auditValid = int.TryParse(AdminConfigAuditDisplayLimit, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out auditDisplayLimit) && auditDisplayLimit is >= 10 and <= AdminHardMaxReasonLength;
-        return growsValid && primeGrowsValid && coinsValid && exactGrowsValid && exactPrimeGrowsValid && exactCoinsValid && reasonValid && directoryValid && auditValid;
+        var growsProblem = ReadAdminNumberField(AdminConfigMaxGrows, "Max grows per grant", 1, AdminHardMaxGrows, out maxGrows);
+        var primeGrowsProblem = ReadAdminNumberField(AdminConfigMaxPrimeGrows, "Max prime grows per grant", 1, AdminHardMaxPrimeGrows, out maxPrimeGrows);
+        var coinsProblem = ReadAdminNumberField(AdminConfigMaxCoins, "Max coins per grant", 1, AdminHardMaxCoins, out maxCoins);
+        var exactGrowsProblem = ReadAdminNumberField(AdminConfigMaxGrowsExact, "Max exact grows balance", 1, AdminHardMaxGrowsExact, out maxGrowsExact);
+        var exactPrimeGrowsProblem = ReadAdminNumberField(AdminConfigMaxPrimeGrowsExact, "Max exact prime grows balance", 1, AdminHardMaxPrimeGrowsExact, out maxPrimeGrowsExact);
+        var exactCoinsProblem = ReadAdminNumberField(AdminConfigMaxCoinsExact, "Max exact coins balance", 1, AdminHardMaxCoinsExact, out maxCoinsExact);
+        var reasonProblem = ReadAdminNumberField(AdminConfigMinimumReasonLength, "Minimum reason length", 3, AdminHardMaxReasonLength, out minimumReasonLength);
+        var directoryProblem = ReadAdminNumberField(AdminConfigDirectorySearchLimit, "Directory search limit", 10, AdminHardMaxReasonLength, out directorySearchLimit);
+        var auditProblem = ReadAdminNumberField(AdminConfigAuditDisplayLimit, "Audit display limit", 10, AdminHardMaxReasonLength, out auditDisplayLimit);
+        return growsProblem ?? primeGrowsProblem ?? coinsProblem ?? exactGrowsProblem ?? exactPrimeGrowsProblem ??
+            exactCoinsProblem ?? reasonProblem ?? directoryProblem ?? auditProblem;
     }
 
     /// <summary>
@@ -403,6 +457,40 @@
     /// </summary>
     private static bool IsValidSteamId(string value) =>
         value.Length == 17 && value.StartsWith("7656119", StringComparison.Ordinal) && value.All(char.IsDigit);
+
+    /// <summary>
+    /// Returns null for a valid SteamId, otherwise a message saying what the field needs.
+    /// </summary>
+    private static string? DescribeAdminSteamIdProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "Enter the target player's SteamID64 first.";
+        return IsValidSteamId(value) ? null : "A SteamID64 has exactly 17 digits and starts with 7656119.";
+    }
+
+    /// <summary>
+    /// Parses one admin number field with NumberStyles.None and checks it against an inclusive
+    /// range. The parsed value is always assigned (0 when parsing fails). The result is null for
+    /// an accepted value, otherwise a message that names the field and says what it needs.
+    /// </summary>
+    private static string? ReadAdminNumberField(string? text, string label, long minimum, long maximum, out int value)
+    {
+        var range = $"{FormatAdminNumber(minimum)} to {FormatAdminNumber(maximum)}";
+        if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value >= minimum && value <= maximum ? null : $"{label} must be from {range}.";
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return $"{label} is empty. Enter a whole number from {range}.";
+        }
+        // Plain ASCII digits only fail to parse when they overflow an int, which is a range problem.
+        return text.All(c => c is >= '0' and <= '9')
+            ? $"{label} must be from {range}."
+            : $"{label} must be a whole number without signs, spaces or separators.";
+    }
+
+    private static string FormatAdminNumber(long value) =>
+        value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// This clears loaded data but keeps access and form inputs. ResetAdminConsole also clears
